Usage metrics for the V7 pricing and modifier operations record only the API version and the plugin's name and version. They don't show whether a plugin asked for prices in a particular price category, or for a particular product size, or left these optional arguments out. Without that we can't judge which plugins depend on category or size pricing before we touch this area. The metrics for the price lookup and the six modifier queries should show it. Metric names, existing tags, the moment of recording and everything plugins get back must stay as they are.

Each of the seven operations that work with a price category records one metric, and the tags on it are always the same three: ApiVersion with the value V7, Plugin.name and Plugin.version. The operation is identified by the metric name, taken from nameof. Nothing in the tags depends on the arguments, so the metric says who called and what was called, but not how.

For these operations the "how" matters. In GetPrice both the size and the category are optional: the lines just above the metric turn a missing priceCategory into a null source, and the size and category sources then go into the price calculation together with pricingTime. The modifier queries likewise hand the category source on to the inner call. A plugin that always leaves the category out and one that always supplies it are different kinds of consumer, and today they land in the same series.

Take a plugin called Tables, version 2.1, that calls GetPrice with a large size and no category. The present lines record GetPrice with V7, Tables and 2.1. If the same plugin calls again with no size and a staff category, the tags are exactly the same three values. With the new lines the first call also carries ProductSize.specified as "true" and PriceCategory.specified as "false", and the second carries them the other way round. The decimal returned is the same as before in both cases, because the return statement and its inputs are untouched.

For the modifier queries only the category is optional, so they get only PriceCategory.specified. GetCommonSimpleModifiers with a template and a null category goes from three tags to four, the fourth being "false"; with a category it is "true". I don't want to send ProductSize.specified from these methods, because a constant "false" there would read as "the plugin chose not to pass a size" when it has no way to pass one.

I record only whether the argument was passed, not the category's name or id. An identifier would create a separate series for every category in every restaurant, and it would put the customer's menu setup into telemetry, which nobody needs to answer this question. Two values per argument keep growth bounded: at most two combinations for a modifier query and four for GetPrice, per plugin and version.

A separate metric for calls that pass a category is another way to do it. It would leave the present series completely alone, but it would count the same call twice under two names, and finding the share of calls with a category would mean joining them. A tag on the metric that is already recorded gives that share directly, and the total is still the sum over the tag's values.

The tags are built inline as a dictionary literal at each call. Extending seven literals by hand invites a misspelt key in one of them, and a misspelt key fails silently. So I put the keys in two constants and build the dictionary in CreatePricingMetricTags, with one overload for the category alone and one that adds the size. The three existing keys keep their exact spelling there. I leave the metrics of operations without a price category on their literals, since they have nothing to add and changing them would only widen the work.

The values are the strings "true" and "false" rather than boxed booleans. The dictionary accepts any object, but "V7" is already a string, so a string is a kind of value the recorder is known to take. Whether it also handles a bool would still have to be checked in the telemetry library, and a pricing call is a poor place to find out that it doesn't.

The test looks at the argument the plugin passed, not at the resolved source. For a missing category the two agree, since null is carried through as null, but the argument is what the tag claims to describe. By the time the metric is recorded, argument validation and source lookup have already succeeded, so a category that can't be resolved throws before anything is counted, just as it does today. A call that fails later is still counted once, now with the extra tag.

For plugins nothing observable changes: signatures, results, exceptions and order of work stay put, and building the dictionary only reads plugin.Name and plugin.Version as the literals do. Other API versions construct their own operation services, and the V7 constructor that takes the plugin host and extension point isn't involved. The new members are private, so there is nothing for other code to pick up.

The one party who does notice is whoever reads the metrics. A chart that sums GetPrice by plugin keeps its totals, while one that lists every distinct tag set will show up to four rows per plugin and version where it showed one. That split is the purpose, but it is worth checking whether a dashboard or alert matches on the exact tag set. The comment in GetSimpleModifiers that lists what the tags carry also has to mention the price category, or it becomes false.

A test should capture what is recorded and pin the full tag set for each case: GetPrice with neither argument, with only a size, with only a category and with both, and each modifier query with and without a category. It should assert that the three old tags keep their keys and values, that the modifier queries carry no size tag, and that one call still yields exactly one record. Comparing the price returned for the same arguments before and after is a cheap extra check that the telemetry has stayed out of the calculation.

@@ -58,6 +58,47 @@
 	{
 		// ReSharper disable PossibleMultipleEnumeration
 
+		#region Pricing metric tags
+
+		private const string PriceCategorySpecifiedTag = "PriceCategory.specified";
+		private const string ProductSizeSpecifiedTag = "ProductSize.specified";
+
+		/// <summary>
+		/// Creates metric tags for an operation that takes an optional price category.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the category is recorded, never its name or id, so the number of
+		/// distinct tag sets doesn't grow with the number of categories.
+		/// </remarks>
+		private Dictionary<string, object> CreatePricingMetricTags(IPriceCategory priceCategory)
+		{
+			return new Dictionary<string, object>
+			{
+				["ApiVersion"] = "V7",
+				["Plugin.name"] = plugin.Name,
+				["Plugin.version"] = plugin.Version,
+				[PriceCategorySpecifiedTag] = GetSpecifiedTagValue(priceCategory != null)
+			};
+		}
+
+		/// <summary>
+		/// Creates metric tags for an operation that takes both an optional product size and an
+		/// optional price category.
+		/// </summary>
+		private Dictionary<string, object> CreatePricingMetricTags(IProductSize productSize, IPriceCategory priceCategory)
+		{
+			var tags = CreatePricingMetricTags(priceCategory);
+			tags[ProductSizeSpecifiedTag] = GetSpecifiedTagValue(productSize != null);
+			return tags;
+		}
+
+		private static string GetSpecifiedTagValue(bool isSpecified)
+		{
+			return isSpecified ? "true" : "false";
+		}
+
+		#endregion
+
 		#region IOperationServiceInternal members
 
 		IReadOnlyList<ISimpleModifier> IOperationServiceInternal.GetSimpleModifiers(IProduct product, IPriceCategory priceCategory)
@@ -78,9 +119,11 @@
 				
 				// The metric is recorded only after argument validation and source lookup succeed,
 				// so rejected calls are never counted. It is recorded before the work itself, so a
-				// call that fails later is still counted once. The tags carry the API version and
-				// the plugin's name and version.
-				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetSimpleModifiers), new Dictionary<string, object> { ["ApiVersion"] = "V7", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+				// call that fails later is still counted once. The tags carry the API version, the
+				// plugin's name and version, and, for operations that take a price category,
+				// whether the plugin passed one.
+				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetSimpleModifiers),
+					CreatePricingMetricTags(priceCategory));
 				// A new Projector is created for each call, so nothing projected is shared between
 				// calls.
 				var p = new Projector();
@@ -101,7 +144,8 @@
 			using (PreventDisposing())
 			{
 				
-				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetGroupModifiers), new Dictionary<string, object> { ["ApiVersion"] = "V7", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetGroupModifiers),
+					CreatePricingMetricTags(priceCategory));
 				var p = new Projector();
 				// Group modifiers are projected with the resolved price category, unlike simple
 				// modifiers, whose projection takes only the entity. A null category reaches the
@@ -120,7 +164,8 @@
 			using (PreventDisposing())
 			{
 				
-				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetCommonSimpleModifiers), new Dictionary<string, object> { ["ApiVersion"] = "V7", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetCommonSimpleModifiers),
+					CreatePricingMetricTags(priceCategory));
 				var p = new Projector();
 				return GetCommonSimpleModifiers(compoundItemTemplateSource, priceCategorySource).Select(e => p.CreateFrom(e)).ToList();
 			}
@@ -136,7 +181,8 @@
 			using (PreventDisposing())
 			{
 				
-				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetCommonGroupModifiers), new Dictionary<string, object> { ["ApiVersion"] = "V7", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetCommonGroupModifiers),
+					CreatePricingMetricTags(priceCategory));
 				var p = new Projector();
 				return GetCommonGroupModifiers(compoundItemTemplateSource, priceCategoryFront).Select(e => p.CreateFrom(e, priceCategoryFront)).ToList();
 			}
@@ -152,7 +198,8 @@
 			using (PreventDisposing())
 			{
 				
-				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetSplittableSimpleModifiers), new Dictionary<string, object> { ["ApiVersion"] = "V7", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetSplittableSimpleModifiers),
+					CreatePricingMetricTags(priceCategory));
 				var p = new Projector();
 				return GetSplittableSimpleModifiers(compoundItemTemplateSource, priceCategorySource).Select(e => p.CreateFrom(e)).ToList();
 			}
@@ -168,7 +215,8 @@
 			using (PreventDisposing())
 			{
 				
-				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetSplittableGroupModifiers), new Dictionary<string, object> { ["ApiVersion"] = "V7", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetSplittableGroupModifiers),
+					CreatePricingMetricTags(priceCategory));
 				var p = new Projector();
 				return GetSplittableGroupModifiers(compoundItemTemplateSource, priceCategoryFront).Select(e => p.CreateFrom(e, priceCategoryFront)).ToList();
 			}
@@ -267,7 +315,8 @@
 			var priceCategorySource = priceCategory == null ? null : GetPriceCategorySource(priceCategory);
 			using (PreventDisposing())
 			{
-				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetPrice), new Dictionary<string, object> { ["ApiVersion"] = "V7", ["Plugin.name"] = plugin.Name, ["Plugin.version"] = plugin.Version });
+				BrarovoMetrics.RecordWithTags(nameof(IOperationServiceInternal.GetPrice),
+					CreatePricingMetricTags(productSize, priceCategory));
 				return GetPrice(productSource, productSizeSource, priceCategorySource, pricingTime);
 			}
 		}
